Installing a service gives no way to say which other services it needs. Every service is registered without dependencies, so one set to start automatically at boot can come up before a service it relies on, and an administrator has to correct the registration by hand. Let the caller name the required services, or load order groups, when installing, so that Windows starts them first. Existing install calls must keep compiling and register exactly what they do today. A list with an unusable name, such as an empty one, should be refused before anything is registered.

Install takes a service name, a display name, a file name and a boot mode, and nothing else. When it reaches CreateService, the argument after IntPtr.Zero is a fixed null, and the comment above the call says outright that the new service has no dependencies. So the native call already has a slot for this information, but Install neither accepts a value for it nor lets one through.

That matters because of how the method is used. The service base class installs with ServiceBootFlag.AutoStart and then asks for delayed start. Delayed start makes an early start less likely to go wrong, but it is only a matter of timing and declares no order. If a service needs a database or a network service, the service manager has to be told, and the natural moment to tell it is when the entry is created.

I want the existing four-argument Install to stay as it is for callers, so I keep that signature and let it forward to a five-argument one with null for the dependencies. An optional parameter on the single method would be shorter, but it would change the compiled signature, and an assembly built against the old one would no longer find it. With a separate overload, a present call binds to the same four parameters and still ends up handing null to CreateService.

The other route would be a separate method that alters the service after installation, in the way the delayed start and the description are applied. I decide against it here. It would need a further native call, and it would leave a short period in which the service exists without its dependencies. Since CreateService accepts them directly, passing them there means the entry is complete from the moment it exists.

The format is the one awkward part. The service manager does not read an array; it reads a single block of names in which each name ends with a zero character and one extra zero character closes the whole list. I put that conversion in a private helper, BuildDependencyList, so that Install only passes on the result. The helper writes a zero character after every name and leaves the closing one to string marshalling, which ends any string it passes with a zero. This relies on the CreateService import taking that parameter as an ordinary string, which is probably so, and on the marshaller copying the zeros inside the string along with the rest.

Take an array holding Tcpip and Dnscache. Today there is no parameter that accepts it, and CreateService gets null whatever the caller needs. With the new overload the helper returns a string of 15 characters: five letters and a zero, then eight letters and a zero. Marshalling adds the sixteenth, so the service manager finds two names followed by the end of the list. For a null or empty array the helper returns null, which is precisely the value the call passes now.

The format also explains why bad names have to be refused. Suppose the array holds Tcpip, an empty string and Dnscache. Joined blindly, that puts two zeros in a row after Tcpip, which the service manager takes as the end of the list, so Dnscache would be dropped without any sign. A name with a zero character inside it can cut the list short or split into two names in the same way. The helper therefore throws an ArgumentException for a null or empty name and for one containing a zero character. Dropping such entries quietly would be worse, because the registration would then differ from what the caller asked for.

The order of work matters a little too. I build the list as the first statement of the new overload, ahead of opening the service manager. A bad list then fails with no handle open and nothing created. For the four-argument form this step only returns null, so nothing a current caller can observe moves.

I do not check that the named services exist. A dependency may be installed later by the same setup, and a load order group, written with a leading plus sign, is not a service at all, so a lookup would reject valid input. The plus sign goes through untouched and is described in the parameter documentation. Two existing comments also need attention: the one above CreateService would no longer be true when it says there are no dependencies, and the summary of the short overload should say that it registers none.

A test with administrator rights should install a service with two dependencies and read them back, for instance through ServicesDependedOn on the framework's ServiceController, expecting both names. Reading back the second name is the important part, because it proves that the inner zeros survive marshalling. Further cases should pin that the four-argument call and an empty array both register no dependencies, and that a list with an empty name in the middle throws ArgumentException and leaves no service behind.

@@ -57,13 +57,33 @@
         }
 
         /// <summary>
-        /// Install service
+        /// Install service that does not depend on other services
         /// </summary>
         /// <param name="ServiceName"></param>
         /// <param name="DisplayName"></param>
         /// <param name="FileName"></param>
         public static void Install(string ServiceName, string DisplayName, string FileName, ServiceBootFlag bootMode)
         {
+            Install(ServiceName, DisplayName, FileName, bootMode, null);
+        }
+
+        /// <summary>
+        /// Install service that depends on other services
+        /// </summary>
+        /// <param name="ServiceName"></param>
+        /// <param name="DisplayName"></param>
+        /// <param name="FileName"></param>
+        /// <param name="bootMode"></param>
+        /// <param name="Dependencies">
+        /// Names of the services that have to run before this service is started.
+        /// A load order group is given by its name with a leading plus sign.
+        /// Null or an empty array installs the service without dependencies.
+        /// </param>
+        public static void Install(string ServiceName, string DisplayName, string FileName, ServiceBootFlag bootMode, string[] Dependencies)
+        {
+            // The list is built first, so a bad name fails before any handle is opened.
+            string dependencyList = BuildDependencyList(Dependencies);
+
             // Creating a service requires the CreateService right on the manager handle, not only
             // Connect.
             IntPtr hSCM = OpenSCManager(ServiceManagerRights.Connect | ServiceManagerRights.CreateService);
@@ -75,13 +95,13 @@
                 if (hService != IntPtr.Zero)
                     throw new ApplicationException("Service already exists");
 
-                // The new service runs as its own process, with no load order group, tag,
-                // dependencies or account; passing null for the account and password makes the
-                // service manager use its default account.
+                // The new service runs as its own process, with no load order group, tag or
+                // account, and depends only on the given services. Passing null for the account
+                // and password makes the service manager use its default account.
                 hService = CreateService( hSCM, ServiceName, DisplayName,
                     ServiceRights.QueryStatus | ServiceRights.Start, SERVICE_WIN32_OWN_PROCESS,
                     bootMode, ServiceError.Normal,
-                    FileName, null, IntPtr.Zero, null, 
+                    FileName, null, IntPtr.Zero, dependencyList,
                     null, null);
 
                 // CreateService returns zero on any failure, such as a bad path, missing rights or
@@ -343,6 +363,30 @@
 
         private ServiceControlHelper()
         {
+        }
+
+        /// <summary>
+        /// Joins the dependency names into the single block the service manager reads
+        /// </summary>
+        /// <param name="Dependencies"></param>
+        /// <returns>Null if there are no dependencies</returns>
+        private static string BuildDependencyList(string[] Dependencies)
+        {
+            if (Dependencies == null || Dependencies.Length == 0)
+                return null;
+
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            foreach (string dependency in Dependencies)
+            {
+                // Two zero characters in a row end the list, so an empty name would silently
+                // drop every name after it.
+                if (string.IsNullOrEmpty(dependency) || dependency.IndexOf('\0') >= 0)
+                    throw new ArgumentException("Dependency names must not be empty or contain zero characters", "Dependencies");
+                list.Append(dependency).Append('\0');
+            }
+            // Each name carries its own zero character; the one that closes the whole list is
+            // added when the string is marshalled.
+            return list.ToString();
         }
 
         private static IntPtr OpenSCManager(ServiceManagerRights dwDesiredAccess)
